In the payment window, any SAT payment form can be overpaid: a card charged for more than the total produces change, recorded on that card payment. Change should come only from cash. Other forms should accept no more than what is still owed, and that amount should be offered when such a form is picked. Payments already on the list when a non-credit sale opens should update the change and the accept button immediately. The payment form reported for the sale should be the one that contributed most after change, adding up repeated payments, because that is what gets stored with the sale.

The window treats every payment form alike when it comes to change. SeMontoPagoKeyDown checks that a form is selected and that the amount is positive (or not negative when the total is zero), and nothing else. Cuentas then subtracts the total from the accumulated amount and writes the whole difference on the last payment in the list. Neither step looks at which SAT form the payment uses.

Take a total of 250 and a single card payment of 300. Today the amount passes because it is greater than zero, the accumulated amount becomes 300, the change becomes 50, and that 50 is stored in the Cambio of the card payment. The till is then told to hand out cash against a card charge, which is really a cash withdrawal that nobody asked for. Under the new rule the same entry is refused with a message saying the most this form can take is 250.00, and nothing reaches the list.

The same blindness affects FormPagoSat. It orders payments by Monto, which is the gross amount tendered. With a total of 400, a card payment of 300 and a 500 note, the change is 400, so cash really contributed 100 and the card 300. The present getter still answers cash, because 500 is greater than 300. The offline sales screen copies the id and the key of that form into the sale, so the wrong answer does not stay inside this window.

To tell cash apart I compare the SAT key with "01", which is cash in the public SAT catalogue of payment forms. Every payment already carries that key in ClaveSatMetodoPago, and the lookup entries carry it in Clave, so one small check serves both. I prefer the key to the description, which is display text, and to the numeric id, which belongs to the local database. I trim the key before comparing. The local catalogue probably holds the keys in their two-digit form, but that deserves a check against real data, since otherwise cash would be capped as well.

There is already a natural home for the entry rule. ValidaDatosDePago exists and just returns true, while the real checks sit inline in the key handler. I move those checks into it, with their order, texts and icons intact, and add the new limit at the end. The handler then asks one question before building the payment. Adding a third inline block to the handler would also work, but it would leave an empty validator beside a long run of validation.

The limit is what is still owed: the total less the payments on the list, never below zero. A detail about cents matters here. If a total carries a fraction of a cent, say 100.005, a strict limit would refuse 100.01 while 100.00 would leave the sale short, so a card could never settle it. I therefore round the owed amount up to the next cent. The 0.005 left over in that case is counted as change, exactly as the plain subtraction counts it now.

A total of zero needs no special treatment for the limit. The existing rule accepts an amount of 0 there, what is owed is also 0, and 0 is not above 0, so a non-cash payment of zero still goes through. A positive card amount against a zero total is refused, which is the intended result. Cash passes as soon as the sign check is satisfied and may exceed the total freely.

A limit alone would be enough if every payment came from the keyboard, because entry is locked once the total is covered, so the payment that creates change would always be the last one and always cash. But Load also handles a list that already holds payments when the window opens, and there the last one may well be a card. So the change has to be placed deliberately and not simply left on the final row.

I do that by walking the payments from last to first, giving each cash payment as much of the change as its own amount allows. With a total of 250 and a list holding cash 200 followed by card 100, the 50 of change lands on the cash payment and the card ends with 0. If cash cannot absorb everything, the remainder goes to the last payment, as it does today. That covers the fraction of a cent and lists handed in with too much on a card. I considered blocking acceptance in that last case, but a payment that cannot be deleted would leave the cashier with no way out.

Only payments flagged IsNvo take part in the sharing. The delete handler relies on that flag to decide which rows may be removed, so I read it as marking payments made in this window; the constructor argument true probably sets it, and that is worth confirming. Resetting Cambio on every row would rewrite figures on payments settled earlier, which is not this window's business. The consequence is that a list containing only earlier payments shows the change in the field without writing it on any row.

Load has to join in. At present, when the list is not empty, it sets the next payment number and copies the sum into seAcumulado, leaving the change and the accept button alone. Calling Cuentas there brings all three into line at once. Credit sales must not take that path: Cuentas disables acceptance when payments fall short, and a credit sale is accepted without any. For credit I keep the plain sum.

For FormPagoSat I group the payments by IdFormaPagoSat and compare the sums of Monto less Cambio. Netting alone would fix the 400 example, but two card payments of 100 and a net cash payment of 150 would still report cash although the card paid 200. On equal sums the form that appears first in the list wins, since both the grouping and the ordering keep their sequence. An empty list, or an id missing from the catalogue, still falls back to the form selected in the lookup.

Since a non-cash amount now has a ceiling, and the usual amount is exactly that ceiling, picking such a form fills the amount field with what is owed. I do this only when the field is at zero, so an amount the cashier typed first is respected. The text is selected right after, so typing replaces the suggestion. The grid also needs redrawing after the change is shared out, not before, so that refresh moves into Cuentas.

Tests should pin a card payment of 300 against 250 being refused with the list unchanged, the same amount in cash giving 50 of change, and card 300 plus cash 500 against 400 reporting the card. One more should open the window with cash 200 and card 100 against 250 and find the 50 on the cash row with acceptance enabled. A credit sale with payments on the list should still be acceptable. The existing offline test drives this window too, so it should be checked that it does not overpay with a non-cash form.

@@ -6,6 +6,7 @@
  * PagoAuxPagVenOffLine, and Cuentas recomputes the accumulated amount and the change and decides
  * whether the accept button is enabled. The accept and cancel handlers set Vender, Pago, Cambio
  * and the print flags. Reiniciar clears that state so the same instance can be reused.
+ * Change is given out of cash only; any other payment form is limited to the pending amount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly string _titulo;
 
         /// <summary>
+        /// Key of cash in the SAT catalogue of payment forms, the only form that can give change.
+        /// </summary>
+        private const string ClaveEfectivo = "01";
+
+        /// <summary>
         /// Set by the caller before the form is shown; Load copies it into seTotalAPagar once, so
         /// later changes are not displayed.
         /// </summary>
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Public so the caller can pre-fill it. On Load its count sets the next payment number and
-        /// its sum seeds the accumulated total.
+        /// Cuentas works out the accumulated total and the change from it; a credit sale only shows
+        /// the sum.
         /// </summary>
         public List<PagoAuxPagVenOffLine> ListaPagosTemp = new List<PagoAuxPagVenOffLine>();
 
@@ -108,7 +115,8 @@
         /// <summary>
         /// Step order matters here. LimpiarPago makes the report check box visible, and the next
         /// line hides it again unless this is a factura or a pedido. Example: with two prefilled
-        /// payments of 100 and 50, _numeropago becomes 3 and seAcumulado becomes 150.
+        /// payments of 100 and 50, _numeropago becomes 3 and seAcumulado becomes 150. Except for
+        /// credit sales, the change and the accept button also follow from those payments.
         /// </summary>
         private void FPagoVentaLoad(object sender, EventArgs e)
         {
@@ -140,7 +148,11 @@
             if (ListaPagosTemp.Count > 0)
             {
                 _numeropago = ListaPagosTemp.Count + 1;
-                seAcumulado.Value = ListaPagosTemp.Sum(x => x.Monto);
+                // Cuentas would disable accept on a credit sale, which needs no payments.
+                if (IsCredito)
+                    seAcumulado.Value = ListaPagosTemp.Sum(x => x.Monto);
+                else
+                    Cuentas();
             }
 
             // Opens a new unit of work and loads every FormaPagoSatLiteXpo. The resulting list
@@ -159,9 +171,60 @@
         }
 
 
+        /// <summary>
+        /// Checks the selected payment form and the typed amount before a payment is recorded, and
+        /// tells the user what is wrong. DoValidate commits the typed text into Value before the
+        /// amount is checked. Example: with 250 pending, a card payment of 300 is refused, while
+        /// 300 in cash is accepted and gives change.
+        /// </summary>
         private bool ValidaDatosDePago()
         {
-            return true;
+            var formaPago = searchFormaDePago.EditValue as FormaPagoSatLiteXpo;
+            if (formaPago == null)
+            {
+                XtraMessageBox.Show("Debe seleccionar una Forma de Pago.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            seMontoPago.DoValidate();
+
+            // When the total is zero, an amount of 0 is accepted; otherwise the amount must be
+            // strictly positive.
+            var montoInvalido = seTotalAPagar.Value == 0 ? seMontoPago.Value < 0 : seMontoPago.Value <= 0;
+            if (montoInvalido)
+            {
+                XtraMessageBox.Show("Ingrese una cantidad mayor o igual $0.00", "Notiticación",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                seMontoPago.Focus();
+                seMontoPago.SelectAll();
+                return false;
+            }
+
+            if (EsEfectivo(formaPago.Clave)) return true;
+
+            var pendiente = MontoPendiente();
+            if (seMontoPago.Value <= pendiente) return true;
+
+            XtraMessageBox.Show("Solo se entrega cambio de pagos en efectivo. El monto máximo para esta forma de pago es $" + pendiente.ToString("N2"),
+                "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            seMontoPago.Focus();
+            seMontoPago.SelectAll();
+            return false;
+        }
+
+        private static bool EsEfectivo(string clave)
+        {
+            return clave != null && clave.Trim() == ClaveEfectivo;
+        }
+
+        /// <summary>
+        /// What the payments in the list still leave to be paid, never negative. It is rounded up to
+        /// the next cent so that a total with fractions of a cent can be covered without cash.
+        /// </summary>
+        private decimal MontoPendiente()
+        {
+            var pendiente = seTotalAPagar.Value - ListaPagosTemp.Sum(x => x.Monto);
+            return pendiente > 0 ? Math.Ceiling(pendiente * 100) / 100 : 0.0M;
         }
 
         public void LimpiarPago()
@@ -173,28 +236,47 @@
         }
 
         /// <summary>
+        /// Records the change on the cash payments, from the last one to the first, each up to its
+        /// own amount. Example: with cash 200, card 100 and a change of 50, the cash payment gets 50
+        /// and the card payment 0. Only rows with IsNvo true are touched, so payments from before
+        /// keep the change they were recorded with.
+        /// </summary>
+        private void RepartirCambio(decimal cambio)
+        {
+            var nuevos = ListaPagosTemp.Where(x => x.IsNvo).ToList();
+            foreach (var item in nuevos) item.Cambio = 0.0M;
+
+            for (var i = nuevos.Count - 1; i >= 0 && cambio > 0; i--)
+            {
+                var pago = nuevos[i];
+                if (!EsEfectivo(pago.ClaveSatMetodoPago)) continue;
+
+                var parte = Math.Min(cambio, pago.Monto);
+                pago.Cambio = parte;
+                cambio -= parte;
+            }
+
+            // Whatever cash cannot absorb (fractions of a cent, or a pre-filled list with too much
+            // in other payment forms) stays on the last payment.
+            var ultimo = nuevos.LastOrDefault();
+            if (ultimo != null) ultimo.Cambio += cambio;
+        }
+
+        /// <summary>
         /// Rebuilds the accumulated amount from scratch on every call. Example: with a total of 250
         /// and payments of 200 and 100, the accumulated amount is 300 and the change is 50. Because
-        /// 300 &gt;= 250, entry is locked and accept is enabled.
+        /// 300 &gt;= 250, entry is locked and accept is enabled. The grid is refreshed here because
+        /// the change of any row can vary.
         /// </summary>
         private void Cuentas()
         {
-            seAcumulado.Value = 0.0M;
-            seCambio.Value = 0.0M;
-            decimal acumulado = 0;
-            foreach (var item in ListaPagosTemp) acumulado += item.Monto;
-            seAcumulado.Value += acumulado;
-
-            if (acumulado > seTotalAPagar.Value)
-            {
-                var cambio = acumulado - seTotalAPagar.Value;
-                seCambio.Value = cambio;
-
-            }
-            // The whole change is recorded on the last payment in the list, and earlier payments
-            // keep whatever value they had.
-            var pagoutilizado = ListaPagosTemp.LastOrDefault();
-            if (pagoutilizado != null) pagoutilizado.Cambio = seCambio.Value;
+            var acumulado = ListaPagosTemp.Sum(x => x.Monto);
+            var cambio = acumulado > seTotalAPagar.Value ? acumulado - seTotalAPagar.Value : 0.0M;
+
+            seAcumulado.Value = acumulado;
+            seCambio.Value = cambio;
+            RepartirCambio(cambio);
+            gridViewPagos.RefreshData();
 
             if (seAcumulado.Value >= seTotalAPagar.Value)
             {
@@ -215,45 +297,14 @@
         }
 
         /// <summary>
-        /// Runs only on Enter. A payment form must be selected first. DoValidate commits the typed
-        /// text into Value before the amount is checked.
+        /// Runs only on Enter, and records the payment once ValidaDatosDePago accepts the payment
+        /// form and the amount.
         /// </summary>
         private void SeMontoPagoKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return) return;
 
-            if (searchFormaDePago.EditValue == null)
-            {
-                XtraMessageBox.Show("Debe seleccionar una Forma de Pago.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            seMontoPago.DoValidate();
-
-            // When the total is zero, an amount of 0 is accepted; otherwise the amount must be
-            // strictly positive.
-            if (seTotalAPagar.Value == 0)
-            {
-                if (seMontoPago.Value < 0)
-                {
-                    XtraMessageBox.Show("Ingrese una cantidad mayor o igual $0.00", "Notiticación",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    seMontoPago.Focus();
-                    seMontoPago.SelectAll();
-                    return;
-                }
-            }
-            else
-            {
-                if (seMontoPago.Value <= 0)
-                {
-                    XtraMessageBox.Show("Ingrese una cantidad mayor o igual $0.00", "Notiticación",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    seMontoPago.Focus();
-                    seMontoPago.SelectAll();
-                    return;
-                }
-            }
+            if (!ValidaDatosDePago()) return;
 
             var sucursal = EmpresaSingleton.SucursalLite;
             var usuario = EmpresaSingleton.UsuarioLogueadoLite;
@@ -280,7 +331,6 @@
 
             ListaPagosTemp.Add(pago);
             gridControlPagos.DataSource = ListaPagosTemp;
-            gridViewPagos.RefreshData();
 
             if (seMontoPago.Value > seMontoPago.Properties.MaxValue)
                 seMontoPago.Value = seMontoPago.Properties.MaxValue;
@@ -328,19 +378,25 @@
         }
 
         /// <summary>
-        /// Returns the payment form of the largest payment, looked up in the loaded SAT list.
-        /// Example: cash 100 and card 300 yields card. With equal amounts, the earlier payment in
-        /// the list wins because OrderByDescending is stable. With no payments or no match, it
-        /// falls back to the current lookup selection, which can be null.
+        /// Returns the payment form that contributed most to the sale, looked up in the loaded SAT
+        /// list. Payments of the same form are added up and their change is discounted. Example:
+        /// with a total of 400, card 300 and cash 500 yields card, because 400 of the cash goes back
+        /// as change. With equal amounts, the form that appears first in the list wins because
+        /// OrderByDescending is stable. With no payments or no match, it falls back to the current
+        /// lookup selection, which can be null.
         /// </summary>
         public FormaPagoSatLiteXpo FormPagoSat
         {
             get
             {
                 FormaPagoSatLiteXpo formaPagoSat = null;
-                if (ListaPagosTemp != null && ListaPagosTemp.Any() && ListaPagosTemp != null && ListaPagosTemp.Any())
+                if (ListaPagosTemp != null && ListaPagosTemp.Any())
                 {
-                    formaPagoSat = _listaFormaPagoSatLiteXpo.FirstOrDefault(x => x.IdFormaPagoSat == ListaPagosTemp.OrderByDescending(xx => xx.Monto).FirstOrDefault().IdFormaPagoSat);
+                    var predominante = ListaPagosTemp
+                        .GroupBy(x => x.IdFormaPagoSat)
+                        .OrderByDescending(g => g.Sum(p => p.Monto - p.Cambio))
+                        .First();
+                    formaPagoSat = _listaFormaPagoSatLiteXpo.FirstOrDefault(x => x.IdFormaPagoSat == predominante.Key);
                 }
                 return formaPagoSat != null ? formaPagoSat : searchFormaDePago.EditValue as FormaPagoSatLiteXpo;
 
@@ -470,11 +526,17 @@
         }
 
         /// <summary>
-        /// Picking a payment form sends focus straight to the amount field, ready for Enter.
+        /// Picking a payment form sends focus straight to the amount field, ready for Enter. For
+        /// anything but cash the pending amount is proposed, unless an amount was already typed.
         /// </summary>
         private void searchFormaDePago_EditValueChanged(object sender, EventArgs e)
         {
             if (_asignando) return;
+
+            var formaPago = searchFormaDePago.EditValue as FormaPagoSatLiteXpo;
+            if (formaPago != null && !EsEfectivo(formaPago.Clave) && seMontoPago.Value == 0)
+                seMontoPago.Value = MontoPendiente();
+
             seMontoPago.Focus();
             seMontoPago.SelectAll();
         }
